A source can report which control protocol it uses, but only once it exists. Code that holds just a url has no shared way to tell whether it calls for RTSP or SIP, so each place must inspect the text itself. Offer one way to get the control protocol from a url, answering unknown when it names neither. Existing sources must keep working unchanged.

ControlProtocol today is a bare enum with UNKNOWN, RTSP and SIP, and the only thing here that hands out one of its values is the SourceControlProtocol getter on the source contract. That getter needs a live object. The choice between RTSP and SIP, however, is most naturally made before any object is built, because it decides which kind of source to build. With only a url string in hand, nothing next to the enum maps it to a value, so a caller has to compare prefixes on its own and settle letter case and the fallback each time.

I want the mapping to sit beside the enum, as a small static class with one method, FromUrl. Putting a new member on the interface would be the wrong shape twice over: it would still require an instance, and RTSPNetworkSource implements INetworkSource, so it would stop compiling until it gained the member too. A separate static class leaves the contract and the three enum values, including their numbers, exactly as they are.

For the test itself I prefer a plain prefix comparison to parsing with Uri. Source urls can carry credentials with characters that a strict parser rejects or splits in the wrong place, and only the start of the text matters here. RTSP urls are matched on "rtsp://", while SIP is matched on "sip:", since SIP addresses have no double slash. Both comparisons are ordinal and ignore case, because schemes are case-insensitive and the result should not depend on the machine's culture. For example, a string starting with "RTSP://" has no answer from the present lines, as there is nothing to ask; with FromUrl it gives ControlProtocol.RTSP. A string starting with "http://" gives ControlProtocol.UNKNOWN.

The secure variants deserve a deliberate decision. "rtsps://" does not start with "rtsp://", and "sips:" does not start with "sip:", so both come out as UNKNOWN. I think that is right: the enum has no value for them, and reporting plain RTSP would suggest that an ordinary RTSP source can open the stream. A null or empty string is also UNKNOWN, which suits a setting that has not been filled in. One ambiguity remains: a bare host that happens to be called "sip" followed by a port reads as SIP, and no prefix rule can separate the two. The method looks only at the scheme and does not promise that the rest of the url is usable, so its comment should say so.

The summary on SourceControlProtocol should point to the new method, so that someone reading the contract finds the route that needs no source. Tests should pin both schemes in lower and upper case, the two secure schemes, an unrelated scheme, text with no scheme, and null and empty input. Whether the code that creates sources should start using this is a separate question that still has to be checked there.

@@ -23,6 +23,38 @@
         UNKNOWN = 0,
         RTSP = 1,
         SIP = 2
+    }
+
+    /// <summary>
+    /// Finds the control protocol that a source url asks for, before a source has been created.
+    /// </summary>
+    public static class ControlProtocolResolver
+    {
+        private const string RtspPrefix = "rtsp://";
+        private const string SipPrefix = "sip:";
+
+        /// <summary>
+        /// Gets the control protocol named by the scheme of the url. Only the scheme is examined, without
+        /// regard to case; the rest of the url is not validated.
+        /// </summary>
+        /// <param name="sourceUrl">The source url. May be null or empty.</param>
+        /// <returns>
+        /// The matching protocol, or UNKNOWN when the url names neither RTSP nor SIP. The secure schemes
+        /// (rtsps and sips) have no value of their own and are also UNKNOWN.
+        /// </returns>
+        public static ControlProtocol FromUrl(string sourceUrl)
+        {
+            if (string.IsNullOrEmpty(sourceUrl))
+                return ControlProtocol.UNKNOWN;
+
+            if (sourceUrl.StartsWith(RtspPrefix, StringComparison.OrdinalIgnoreCase))
+                return ControlProtocol.RTSP;
+
+            if (sourceUrl.StartsWith(SipPrefix, StringComparison.OrdinalIgnoreCase))
+                return ControlProtocol.SIP;
+
+            return ControlProtocol.UNKNOWN;
+        }
     }
     
     /// <summary>
@@ -73,6 +105,7 @@
 
         /// <summary>
         /// Gets the control protocol used by the source.
+        /// To find the protocol for a url without a source, use <see cref="ControlProtocolResolver.FromUrl"/>.
         /// </summary>
         ControlProtocol SourceControlProtocol { get; }
 
